The aim marker only moves when the screen-centre ray hits something on the aim layers. When the player looks at open sky or over a ledge, the marker freezes at the last surface it touched. Anything that aims at that marker then points somewhere the camera is no longer looking. On a miss, the marker should keep following the view by easing toward a point a configurable distance along the ray, with a way to turn this off. Other scripts should also be able to tell whether the aim currently rests on a real surface.

Each unpaused frame, Update builds a ray through the screen centre and casts it with unlimited range against aimMask. Only on a hit does it lerp aimPosition toward hit.point. There is no else branch, and the existing comment admits it: "on a miss the marker stays where it was". The marker holds whatever point it last reached, even while the camera keeps turning. For a third-person rig that points weapons or a body rig at this marker, looking up at the sky leaves the aim pinned to the wall the player turned away from.

I want the marker to have a target every frame the input is live. When the ray hits, the target stays hit.point. When it misses, the target becomes a point a fixed distance along the same ray. The ray is currently built inline inside the Raycast call, so I keep it in a local, aimRay. The miss branch can then call aimRay.GetPoint with the fallback distance instead of building the ray a second time.

The easing stays as it is. I move the existing Vector3.Lerp into a small helper, MoveAimPosition, which both branches call. The hit and miss paths then ease at the same rate, and switching from surface to sky slides the marker rather than snapping it. The comment about closing aimSmoothSpeed*deltaTime of the gap per frame moves with the Lerp into the helper, where it stays true. I considered snapping to the fallback point, because a far point is only a direction. But a snap would make the marker jump by tens of units whenever the ray grazes an edge of the aim layers, so easing is better.

The distance becomes a serialized field, fallbackAimDistance, defaulting to 50. That is far enough to be a sensible aim direction in a typical scene and near enough to stay in view. Some scenes may depend on the marker staying put on a miss, so a value of zero or less disables the fallback and keeps today's behaviour exactly. Vector3.Lerp clamps its parameter, so a large deltaTime cannot overshoot on either branch. The range of the raycast itself stays float.PositiveInfinity, so the set of hits is unchanged.

Some consumers need to know whether the aim sits on real geometry, for example to tint a crosshair or to decide whether a shot lands. For them I add a public read-only property, aimHasTarget, with a private setter. It is true in the hit branch and false in the miss branch. I name it in camelCase to match the file's public pauseMenu field, the gameIsPaused flag it reads, and the rest of the fields. Like the marker, the property is only updated inside the not-paused block. While paused it keeps the value from the last live frame, which matches how the marker and the stored angles behave during a pause.

The top-of-file summary currently says the marker eases toward whatever the ray hits. That becomes incomplete, so I extend it to mention the point along the ray on a miss and rewrap the following sentences. The comment beside the Raycast call also says the marker stays on a miss. I trim it to the part that is still true, the unlimited range and aimMask filter, and put the new miss behaviour next to the else branch.

Here is an example. Say the camera's centre ray starts at (0, 1.5, 0.3) pointing along +z, the marker sits at (0, 1.5, 10), aimSmoothSpeed is 5 and the frame runs at 60 fps, and nothing on aimMask lies ahead. Today the marker stays at (0, 1.5, 10) forever. With the new lines the target is GetPoint(50) = (0, 1.5, 50.3). The lerp factor is about 0.083, so the marker moves to roughly z = 13.36 on the first frame and keeps closing on the target, while aimHasTarget reads false. If a wall on aimMask is hit at (0, 1.5, 12), both the old and new code ease toward (0, 1.5, 12), and aimHasTarget reads true.

Nothing else in the class changes. Neither LateUpdate's angle writes nor SwapCamera touch the marker. The test setup adds the component, attaches a PauseMenu and sets gameIsPaused to true, so Update skips the whole block and the new code is never reached there. It still compiles, because no existing member is renamed or removed.

A test should pin down four things. On a miss with a positive fallbackAimDistance, the marker moves toward the ray point and aimHasTarget is false. On a miss with fallbackAimDistance at zero, the marker does not move at all. On a hit, the marker eases toward the hit point and aimHasTarget is true. While paused, neither the marker nor aimHasTarget changes.

@@ -1,9 +1,10 @@
 /*
  * Turns raw mouse movement into running yaw and pitch totals and applies them to this body and a
  * camera follow point, and eases an aim marker toward whatever the screen-centre ray hits on the
- * aim layers. Update reads input and moves the marker only while the referenced pause menu reports
- * not paused. LateUpdate applies the stored angles every frame regardless, so the view keeps its
- * last angles while paused. Pressing Q mirrors the follow point's horizontal offset to swap
+ * aim layers, or toward a point a set distance along that ray when nothing is hit. Update reads
+ * input and moves the marker only while the referenced pause menu reports not paused. LateUpdate
+ * applies the stored angles every frame regardless, so the view keeps its last angles while paused.
+ * Pressing Q mirrors the follow point's horizontal offset to swap
  * shoulders.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     [SerializeField] float cameraSwapSpeed = 10f;
     [SerializeField] Transform cameraFollowPosition, aimPosition;
     [SerializeField] LayerMask aimMask;
+
+    /// <summary>
+    /// How far along the screen-centre ray the marker aims when nothing on aimMask is hit; zero or
+    /// less leaves the marker where it was on a miss.
+    /// </summary>
+    [SerializeField] float fallbackAimDistance = 50f;
+
+    /// <summary>
+    /// True while the screen-centre ray hit something on aimMask the last time input was read.
+    /// </summary>
+    public bool aimHasTarget { get; private set; }
 
     /// <summary>
     /// Target local x of the follow point, seeded from its scene position, so a swap flips between
@@ -40,12 +52,18 @@
             yAxis = Mathf.Clamp(yAxis, -80, 80);
 
             Vector2 screenCenterPoint = new Vector2(Screen.width / 2, Screen.height / 2);
-            // Range is unlimited but only colliders on aimMask count; on a miss the marker stays
-            // where it was.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(screenCenterPoint), out RaycastHit hit, float.PositiveInfinity, aimMask)) {
-                // Each frame closes aimSmoothSpeed*deltaTime of the remaining gap, about 8 percent
-                // at 5 and 60 fps.
-                aimPosition.position = Vector3.Lerp(aimPosition.position, hit.point, aimSmoothSpeed * Time.deltaTime);
+            Ray aimRay = Camera.main.ScreenPointToRay(screenCenterPoint);
+            // Range is unlimited but only colliders on aimMask count.
+            if (Physics.Raycast(aimRay, out RaycastHit hit, float.PositiveInfinity, aimMask)) {
+                aimHasTarget = true;
+                MoveAimPosition(hit.point);
+            } else {
+                aimHasTarget = false;
+                // With nothing in front, aim at a point along the ray so the marker still follows
+                // the view; a fallback distance of zero or less leaves the marker where it was.
+                if (fallbackAimDistance > 0f) {
+                    MoveAimPosition(aimRay.GetPoint(fallbackAimDistance));
+                }
             }
 
             SwapCamera();
@@ -64,6 +82,12 @@
     }
     #endregion
 
+    void MoveAimPosition(Vector3 target) {
+        // Each frame closes aimSmoothSpeed*deltaTime of the remaining gap, about 8 percent
+        // at 5 and 60 fps.
+        aimPosition.position = Vector3.Lerp(aimPosition.position, target, aimSmoothSpeed * Time.deltaTime);
+    }
+
     void SwapCamera() {
 
         if (Input.GetKeyDown(KeyCode.Q)) {
